The bar marker background treats its brush collection as layered, with the first brush as the main fill, but two operations quietly throw the other layers away. Assigning the main fill wipes every layer above it. Cloning the background, which the bar marker does when it is itself copied, keeps only the first brush. Layered fills set up in the designer or in code are therefore lost. Assigning the main fill should replace only the bottom layer. Cloning should copy every layer in order. Assigning null should leave the background with no layers at all, instead of storing a null entry.

The background keeps its fills in `BrushElements`, a collection whose own documentation says the brushes are layered in the order they were added. `BrushElement` is a convenience view onto the first entry. Its getter returns `BrushElements[0]` when the collection is non-empty and null otherwise. The collection is the part that gets serialized, because it is marked `DesignerSerializationVisibility.Content`, while `BrushElement` is `Hidden`. So whatever layers the collection holds are the real persisted state of the background.

Two members do not honour that layering. The `BrushElement` setter calls `Clear()` and then `Add(value)`, so setting the main fill discards every overlay. `Clone()` copies only `this.BrushElement` through `OnClone()`, and its own comment admits that the other layered brushes are not carried over. The bar marker builds its copy with `this.Background.Clone()`, so a cloned marker ends up with a background whose collection differs from the original's. That is a data-loss problem for anything stored in the collection, whatever the marker later draws from it.

Take a background whose collection holds A, B and C. Setting `BrushElement` to D today leaves just D. I want D, B, C: the bottom layer is swapped and the overlays stay where they were. Cloning a background holding A and B today yields a clone holding only a copy of A. I want copies of A and B, in that order.

For the setter, one obvious route would be to assign through the indexer or to call something like a remove-at-index method. I only know that the collection supports `Count`, the indexer getter, `Clear` and `Add`, because those are what the file already uses. I don't want to lean on members I haven't seen used. So the setter first gathers the entries from index 1 onward into a plain `List<BrushElement>`. Then it clears the collection, adds the new main fill and re-adds the gathered overlays. That needs `System.Collections.Generic`, so the import comes along with the change. The gathering goes into a small private helper in the Privates region so the setter stays readable.

Null needs a decision. Today assigning null leaves a collection holding a single null entry. The getter then returns null, so callers reading `BrushElement`, as the marker does when it builds its background path, see null. Keeping overlays under a null base would make the first overlay silently become the "main fill" as far as the getter is concerned, which is surprising. Storing a null entry is not useful either. So assigning null clears every layer and returns, leaving an empty collection. The getter still returns null, so readers of `BrushElement` see exactly what they see today. The one caller-visible difference is that `BrushElements.Count` becomes 0 instead of 1. I name that in the task and in the property's remarks.

For `Clone()`, I replace the single-brush copy with a loop over `BrushElements` that adds a copy of each layer to the clone's collection in order. The clone starts with a freshly constructed, empty collection, so nothing needs clearing first. Going through the collection directly, rather than through the `BrushElement` setter, avoids rebuilding the list on every step and keeps positions exact.

The collection can still hold null entries, because `BrushElements.Add(null)` is something callers can do directly. So copying a single layer has to tolerate null. I put that into a protected virtual method that returns null for a null layer and `layer.OnClone() as BrushElement` otherwise. `OnClone` is already called this way in the file, so it is accessible here. Making the method virtual lets a derived background copy its layers differently without overriding all of `Clone`, which matters because `Clone` itself is already virtual and constructs the base type. Null entries keep their positions in the copy, so the clone's layer indices line up with the original's.

One behavioural subtlety in cloning: today a background whose first entry is null but which has overlays behind it clones to an empty collection, because the `BrushElement != null` check fails. With the loop, the clone gets null followed by copies of the overlays. That is the faithful copy and matches the "deep copy" promise in `Clone`'s own summary. An empty collection still clones to an empty collection, as before.

The stroke copying in `Clone` stays as it is. `SetComponent` is still called before any element is copied, so the comment about resolving resources through the component remains true. The old comment claiming that only the first brush is copied would become false, so it goes, and a comment describing the layer loop takes its place. I also extend the documentation: `BrushElement` gets remarks explaining that it replaces only the bottom layer and that null removes everything. `BrushElements` gets a note that the first entry is the main fill and that `Clone` carries all layers over. I deliberately leave the `Browsable`/`EditorBrowsable` attributes alone, since surfacing the collection in the property grid is a separate decision.

I considered making the setter insert the new value at the bottom and leave everything else untouched, without clearing first. Without a known insert or remove API, that collapses to the same clear-and-rebuild approach anyway. Clear-and-rebuild has the advantage that the resulting order is explicit in the code.

A test should pin down several cases. Setting `BrushElement` on a three-layer background keeps layers two and three as the same instances, in the same order, with the new value at index 0. Setting it on an empty background yields exactly one layer. Setting null on a populated background yields `Count == 0` and a null getter. Cloning a two-layer background gives two layers that are distinct instances from the originals, in matching order. Cloning a collection with a null entry in the middle keeps a null at that index. A marker-level test that clones a marker and compares background layer counts would cover the path the marker actually uses.

@@ -1,5 +1,6 @@
 namespace Infragistics.UltraGauge.Resources
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using Infragistics.Win.UltraWinGauge;
 
@@ -41,6 +42,8 @@
 		/// <summary>
 		/// Gets or sets the <see cref="BrushElement"/> instance which controls the main fill.
 		/// </summary>
+		/// <remarks>The main fill is the bottom layer of <see cref="BrushElements"/>. Setting this property replaces only that layer;
+		/// any layers above it are kept in their order. Setting it to <see langword="null"/> removes every layer.</remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[LocalizedDescription("SR_LinearGaugeBarMarkerBackground_BrushElement")]
 		public virtual BrushElement BrushElement
@@ -56,12 +59,26 @@
 			}
 			set
 			{
+				// Only the bottom layer is replaced; overlays above the main fill keep their order.
+				// Assigning null removes the fill altogether, overlays included, since they have
+				// nothing left to be layered on.
+				List<BrushElement> overlays = this.GetBrushOverlays();
 				this.BrushElements.Clear();
+				if (value == null)
+				{
+					return;
+				}
 				this.BrushElements.Add(value);
+				foreach (BrushElement overlay in overlays)
+				{
+					this.BrushElements.Add(overlay);
+				}
 			}
 		}
 		/// <summary>
 		/// The <see cref="BrushElement"/> instances are layered according to the order in which they are added to the collection.
+		/// The first instance is the main fill exposed through <see cref="BrushElement"/>; later instances are overlays layered above it.
+		/// All layers are carried over by <see cref="Clone"/>.
 		/// </summary>
 		/// <seealso cref="BrushElement"/>
 		/// <seealso cref="BrushElementCollection"/>
@@ -77,6 +94,19 @@
 		private StrokeElement _StrokeElement;
 
 		private BrushElementCollection _BrushElements = new BrushElementCollection();
+
+		/// <summary>
+		/// Collects the brush layers that sit above the main fill, in layering order.
+		/// </summary>
+		private List<BrushElement> GetBrushOverlays()
+		{
+			List<BrushElement> overlays = new List<BrushElement>();
+			for (int i = 1; i < this.BrushElements.Count; i++)
+			{
+				overlays.Add(this.BrushElements[i]);
+			}
+			return overlays;
+		}
 		#endregion
 
 		///<summary>
@@ -91,11 +121,11 @@
 			// it.
 			c.SetComponent(this.GaugeComponent);
 
-			if (this.BrushElement != null)
+			// Every brush layer is copied in layering order, so overlays above the main fill are
+			// carried over to the clone along with it.
+			for (int i = 0; i < this.BrushElements.Count; i++)
 			{
-				// Only the first brush is copied; other layered brushes are not carried over to
-				// the clone.
-				c.BrushElement = (this.BrushElement.OnClone() as BrushElement);
+				c.BrushElements.Add(this.CloneBrushLayer(this.BrushElements[i]));
 			}
 			if (this.StrokeElement != null) 
 			{
@@ -104,6 +134,20 @@
 			return c;
 		}
 
+
+		/// <summary>
+		/// Creates the copy of a single brush layer used by <see cref="Clone"/>.
+		/// </summary>
+		/// <param name="layer">The layer to copy. <see langword="null"/> is a valid value.</param>
+		/// <returns>A copy of <paramref name="layer"/>, or <see langword="null"/> when <paramref name="layer"/> is <see langword="null"/>.</returns>
+		protected virtual BrushElement CloneBrushLayer(BrushElement layer)
+		{
+			if (layer == null)
+			{
+				return null;
+			}
+			return layer.OnClone() as BrushElement;
+		}
 
 		/// <summary>
 		/// Explicit implementation so that the public Clone can return the typed instance.
